When an entity's level rises by more than one step at once, the server creates only the build sites defined for the level it lands on. Sites that the blueprint defines for a level in between are never created, so a holder that jumps can end up with fewer build sites than one raised step by step. A jump upwards should also supply the missing sites of the levels passed over. Where levels want the same tile, the new level's site goes first, and one level change never requests two children for one tile. Single steps, repeats and drops keep considering only the new level.

HandleLevelChanged receives both the old and the new level, but it only uses the new one. It asks the adventure facade for the child formats of this blueprint, at this position, for newLevel, and then requests a child on each tile where the lookup finds nothing. oldLevel never appears in the body. As long as levels rise one at a time this is enough, because every level gets its own event.

The gap appears when one event covers several levels. Say the level goes from 1 to 3, level 2 defines a site at (4, 5) and level 3 defines one at (6, 5). Today the facade is asked about level 3 only, a request goes out for (6, 5), and nothing ever asks about level 2. A later step from 3 to 4 asks about level 4, so the site at (4, 5) stays missing unless some later level happens to define it again.

The formats for a level may already include those of lower levels; that depends on the facade, and the way the method passes a single level does not settle it. If they are cumulative, visiting the passed-over levels finds mostly tiles that are already taken and changes little. If they are not, it fills a real hole. Either way the handler is better off not relying on the answer.

So I want the handler to visit the new level and then every level strictly between the new and the old one. For 1 to 3 that gives 3, then 2. For 1 to 2 the loop starts at 1, which is not greater than 1, so only 2 is visited, just as now. The old level itself is left out, since its own event should already have dealt with it.

The order matters because an occupied tile is skipped. Going upwards would reproduce stepwise levelling exactly: whichever lower level claims a tile first would keep it. But it would also mean that a jump from 1 to 3, with levels 2 and 3 both defining something at (4, 5), starts creating the level 2 child where today the level 3 child is created. I prefer going downwards from the new level. Everything defined for the new level keeps its first claim, and the lower levels only fill tiles left over. The cost is that a contested tile can differ from the stepwise result, and the comment should state that rule plainly.

Visiting several levels in one event makes the occupancy check more delicate. The present code relies on GetAt to see children created a moment earlier. That holds if ProcessServerRequest takes effect before it returns, which it probably does, but nothing in this method guarantees it. With one level the exposure is small. With two levels that both name (4, 5), a request still waiting to take effect would let a second child be requested on the same tile.

I therefore keep a set of tiles requested during the current level change and treat those as taken, next to the existing lookup. Vector2Int has value equality, so it works as a set element without further help. The set belongs to a single call of the handler, so there is nothing to clear and no state that could go stale when a building is later removed and the level is set again.

One consequence reaches the single-level case too. If two formats of one level truncate to the same tile, say X values of 3.2 and 3.7 with equal Y, both become 3 and only the first is requested. That is already the outcome today when the first request has landed by the time of the second check, and otherwise it prevents a double. I keep the truncating casts and the lookup for the owning team as they are.

I considered collecting all formats first and sending the requests afterwards. That would move the lookup away from the request, and a child already created could then go unnoticed on a tile that GetAt reports for it, for instance if it covers more than one tile. Checking right before each request keeps the present behaviour there. It is also why I leave the format handling in one method per level, with the choice of levels and the tile check pulled out beside it.

Repeats and drops need care because the loop must not swallow the new level. Yielding newLevel unconditionally before the loop handles that. An event from 2 to 2 still asks about level 2, so a missing child can be supplied again. An event from 3 to 1 asks about level 1 only, since the loop would start at 0, which is not above 3.

The first level an entity receives deserves a check. If it is announced as a change from 0 to 3, the entity now gets the sites of levels 3, 2 and 1 where it gets only those of level 3 today. That matches the idea that a level 3 holder has passed through the lower ones, but I would confirm what old level the level component reports at that point. HasBuildSitesComponent refers to this class through typeof as its server component type, so the class name and constructor stay as they are.

A test should pin the set of requests for a few events. From 1 to 3 with sites on different tiles, it expects level 3's request before level 2's, each carrying the entity's id. With both levels on (4, 5), it expects one request with the level 3 format, even when the fake processor creates nothing and GetAt keeps returning null. Events 1 to 2, 2 to 2 and 3 to 1 should each query exactly one level, and an occupied tile on a passed-over level should yield no request.

@@ -1,9 +1,11 @@
 /*
  * Server side of build-site holders. When the entity's level changes, it creates the child
- * entities the blueprint defines for the new level. It listens to the level component between
- * Initialize and Dispose and sends creation requests through the server command processor,
- * skipping tiles that are already occupied.
+ * entities the blueprint defines for the new level, and for any levels passed over on the way
+ * up. It listens to the level component between Initialize and Dispose and sends creation
+ * requests through the server command processor, skipping tiles that are already occupied or
+ * already requested during the same level change.
  */
+using System.Collections.Generic;
 using SongsOfConquest.Server.Gamestate;
 using Fennelia.Networking.Commands;
 using Fennelia.Networking;
@@ -16,6 +18,11 @@
 
 namespace SongsOfConquest.Common.Entities.Adventure
 {
+    /// <summary>
+    /// Supplies the child entities of a build-site holder as its level rises. A jump over several
+    /// levels also supplies the children of the levels in between, but the new level has first
+    /// claim on every tile.
+    /// </summary>
     public class ServerHasBuildSitesComponent : CommonHasBuildSitesComponent, IServerMapEntityComponent
     {
         #region FIELDS
@@ -63,15 +70,44 @@
         #endregion PUBLIC METHODS
 
         /// <summary>
-        /// Child formats are fetched for this blueprint, position and new level. A tile that
-        /// already holds an entity, as looked up for the owning team, is skipped, so repeated level
-        /// events neither duplicate children nor replace existing buildings. Each missing child is
-        /// created through a server request that carries this entity's id.
+        /// One level event can cover several levels. The tiles requested so far are shared between
+        /// the levels of this event, so two levels that define a child for the same tile lead to a
+        /// single request.
         /// </summary>
         private void HandleLevelChanged(int oldLevel, int newLevel)
         {
+            var requestedTiles = new HashSet<Vector2Int>();
+
+            foreach (var level in GetLevelsToFill(oldLevel, newLevel))
+            {
+                RequestMissingChildren(level, requestedTiles);
+            }
+        }
+
+        /// <summary>
+        /// The new level always comes first, also when the level is repeated or drops. After a jump
+        /// upwards the levels passed over follow from high to low, without the old level itself.
+        /// </summary>
+        private static IEnumerable<int> GetLevelsToFill(int oldLevel, int newLevel)
+        {
+            yield return newLevel;
+
+            for (var level = newLevel - 1; level > oldLevel; level--)
+            {
+                yield return level;
+            }
+        }
+
+        /// <summary>
+        /// Child formats are fetched for this blueprint, position and the given level. A tile that
+        /// is already taken is skipped, so repeated level events neither duplicate children nor
+        /// replace existing buildings. Each missing child is created through a server request that
+        /// carries this entity's id.
+        /// </summary>
+        private void RequestMissingChildren(int level, HashSet<Vector2Int> requestedTiles)
+        {
             var childEntityFormats = _adventureFacade.MapEntities.GetChildEntityFormats(
-                Entity.BlueprintId, Entity.Position, newLevel);
+                Entity.BlueprintId, Entity.Position, level);
 
             foreach (var childMapEntityFormat in childEntityFormats)
             {
@@ -81,20 +117,35 @@
                     (int)childMapEntityFormat.X,
                     (int)childMapEntityFormat.Y);
 
-                var entityAtPosition =
-                    _adventureFacade.MapEntities.GetAt(
-                        _adventureFacade.MapEntities.GetOwningTeamId(Entity.Id),
-                        childEntityPosition);
-
-                if (entityAtPosition == null)
+                if (IsTileFree(childEntityPosition, requestedTiles))
                 {
                     var command = new CreateAdventureMapEntityCommand.Request(
                         childMapEntityFormat.Id,
                         childEntityPosition,
                         Entity.Id);
                     _commandProcessor.ProcessServerRequest(command);
+                    requestedTiles.Add(childEntityPosition);
                 }
             }
+        }
+
+        /// <summary>
+        /// A tile is taken when it holds an entity, as looked up for the owning team, or when a
+        /// child was requested for it earlier in the same level change. The lookup alone could miss
+        /// a request that has not taken effect yet.
+        /// </summary>
+        private bool IsTileFree(Vector2Int tile, HashSet<Vector2Int> requestedTiles)
+        {
+            if (requestedTiles.Contains(tile))
+            {
+                return false;
+            }
+
+            var entityAtPosition = _adventureFacade.MapEntities.GetAt(
+                _adventureFacade.MapEntities.GetOwningTeamId(Entity.Id),
+                tile);
+
+            return entityAtPosition == null;
         }
 
         #region PUBLIC METHODS
